QuestState stores a decoration's quest two ways, as a model reference and as a quest id, but nothing keeps the two in step. Once the id has been filled in, assigning a different model, or swapping the model in the inspector, leaves the old quest's id behind. Setting a new id while a model is linked keeps answering with the old model. Callers that group decorations by QuestId, or draw decoration models from QuestModel, can then act on two different quests for one decoration. Both views should always name the same quest, and a state that has been explicitly unlinked should report no model.

QuestState holds a serialized questModel reference and a serialized questId, and each property fills one from the other only when it is missing. The QuestModel getter asks Database for the id only while the reference is null. The QuestId getter takes the id from the model only while the stored id is empty. Both setters write just their own field. That is fine as long as each side is set once, but every later change leaves the two fields describing different quests.

Here is a concrete case. A state is linked to model A, whose QuestId is "q1", and questId already holds "q1". If code assigns QuestModel = B, where B's QuestId is "q2", QuestModel returns B but QuestId still returns "q1", because the stored id is not empty and so never gets refreshed. The other direction fails too. With A linked, setting QuestId = "q3" makes QuestId return "q3", but QuestModel still returns A and GetDecorationModel keeps drawing from A's groups. The inspector makes this worse. The questModel field is public and editable while questId is ReadOnly, so swapping the reference there bypasses the setter and leaves a stale id saved with the object. From how the program uses these values, the area deserializer builds a lookup keyed on state.QuestId, and the decorations manager checks quest state through QuestModel. A mismatch therefore means one decoration is counted under one quest and decorated from another.

I want one rule that settles which side wins. The editable reference is the natural authority: the id field is read-only and exists to resolve the model when no reference is stored. So the QuestModel setter will always overwrite questId with the new model's id, or with an empty string when the model is cleared. The QuestId getter will refresh the stored id from the linked model on every read, which covers edits made in the inspector without a setter running. The QuestId setter will drop the linked model when that model's QuestId differs from the new value. The next read of QuestModel then resolves the new id through Database, as the lazy lookup already does.

I also considered a simpler option: clear questId whenever the model changes and let the existing empty check refill it. It covers the setter, but it does nothing for the inspector path, which never calls a setter. Refreshing in the getter covers both cases. Comparing ids in the QuestId setter, rather than always dropping the model, keeps the constructor and repeated assignments of the same id cheap. They do not throw away a good reference or force an extra database lookup.

Clearing the model now clears the id, so an explicitly unlinked state has neither. The QuestModel getter currently calls Database.GetItemById even when questId is empty. For an unlinked state with no Database assigned, that throws NullReferenceException from ShowGroup and ValidGroups. So the getter will consult Database only when an id is stored, and an empty id will simply yield null. This is the one change in exceptions a caller might notice: an empty id with no Database used to throw and now returns null. A state with a stored id and no Database still throws, and I will update the comment there to say so.

The QuestId getter's existing empty-id branch stays as it is, with its LogError and the dereference that follows. It now runs only when no model is linked and no id is stored. In that case QuestModel returns null, so the state is logged and the read throws, as the comment describes. I will rewrite that comment to match the new branch order. The top-of-file summary also needs a sentence saying the two are kept in step and that the model wins.

Some things stay as they are. Group is not reset when the quest changes, because the constructor sets Group before QuestId and a reset there would wipe it. The Unity null comparison on questModel still treats destroyed assets as missing, and the serialized field names and FormerlySerializedAs are not touched.

A test should cover four cases. Reassigning QuestModel from A to B makes QuestId return B's id. Setting QuestId to a different id while A is linked makes QuestModel resolve that id through a stub Database. Setting the same id keeps the reference without calling the stub. Writing the questModel field directly, as the inspector does, makes the next QuestId read return the new model's id.

@@ -1,6 +1,8 @@
 /*
  * Links a decoration to a quest by storing either a QuestModel reference or a quest id, and
- * resolves each lazily from the other. Database must be assigned, as DecorationObjectProcessor
+ * resolves each lazily from the other. The two are kept in step: assigning a model replaces the
+ * id, assigning a different id drops the model, and a linked model's id wins whenever the id is
+ * read. Database must be assigned, as DecorationObjectProcessor
  * does, before QuestModel is read with no model reference. Group picks which decoration-model
  * group of the quest model GetDecorationModel draws from. ShowGroup and ValidGroups feed the
  * inspector attributes on Group.
@@ -50,16 +52,23 @@
         {
             get
             {
-                if (questModel == null)
+                if (questModel == null && !string.IsNullOrEmpty(questId))
                 {
-                    // The model is resolved through Database only while the reference is null.
-                    // With no Database assigned, this read throws NullReferenceException.
+                    // The model is resolved through Database only while the reference is null and
+                    // an id is stored. With no Database assigned, this read throws
+                    // NullReferenceException.
                     questModel = Database.GetItemById(questId);
                 }
 
                 return questModel;
             }
-            set { questModel = value; }
+            set
+            {
+                // The id always follows the assigned model, so a replaced or cleared model does not
+                // leave the id of the previous quest behind.
+                questModel = value;
+                questId = (value != null) ? value.QuestId : string.Empty;
+            }
         }
 
         public IBaseDatabase<QuestModel, QuestModelStructure> Database
@@ -72,9 +81,15 @@
         {
             get
             {
-                // An empty id is filled from the model and cached. When the model is also missing,
-                // the state is logged and the dereference on the following line throws.
-                if (string.IsNullOrEmpty(questId))
+                // A linked model is authoritative: the inspector edits the reference directly, so
+                // the stored id is refreshed from it on every read.
+                if (questModel != null)
+                {
+                    questId = questModel.QuestId;
+                }
+                // An empty id with no linked model cannot be resolved; the state is logged and the
+                // dereference on the following line throws.
+                else if (string.IsNullOrEmpty(questId))
                 {
                     if (this.QuestModel == null)
                     {
@@ -85,7 +100,16 @@
 
                 return questId;
             }
-            set { questId = value; }
+            set
+            {
+                // A model that belongs to another quest is dropped so that the next read of
+                // QuestModel resolves the new id through Database.
+                if (questModel != null && questModel.QuestId != value)
+                {
+                    questModel = null;
+                }
+                questId = value;
+            }
         }
 
         public event GenericEventHandler OnDataChanged;
